The failure scenarios of the job are all packed into one test that sets up a fault, runs, repairs it and moves on to the next. When any step fails, every later scenario goes unchecked, and the later ones quietly depend on what earlier ones left behind. Each failure case should stand alone on its own fresh stand-in server, with a name that says what broke, and the checks should be a little sharper. Recovery once the bot flag is cleared, the absence of SELESAI while the bot is still running, and U01's clean login are not checked today.

Today `FailuresMigrateNothingOrOnlyWhatSucceeded` walks through six different faults in one method. It sets the monitor_bot flag and runs both consoles. It renames the ORACLE_STG target table and runs LKMS. It empties Loan. It gives U02 the password of U01. It nulls U02's Orders. Last, it points MMS_KONVE_IP at a host that cannot be resolved. Between steps the method undoes part of what it did, such as clearing the flag and renaming the table back, so that the next step sees something close to the seeded data.

The class comment says each test runs against a fresh stand-in server. The constructor does build a new `StandInServer` on port 1433 for every test, and `Dispose` stops it. The fixture already provides isolation per test, but this method does not use it. Because xUnit stops a method at its first failed assert, a problem in the bot-flag step hides whether the unit-login or unresolvable-host behaviour still works. The report then names only `FailuresMigrateNothingOrOnlyWhatSucceeded`, which says nothing about which fault broke.

There is also hidden coupling. The NULL Orders step asserts that INT_KONVE holds "U01-001". That value comes from the previous step, where U02 was locked out and only U01 got through. The NULL Orders run therefore happens with two faults active at once, and the expected value makes sense only if you read the step before it. The empty-Loan step likewise relies on the rename having been undone just above it.

My plan is to split the method into one `[Fact]` per fault. Each one starts from the seeded data that the fresh server gives. The monolithic method already spells out each fault with a leading comment, so the boundaries are obvious. Every existing assert moves into the test for its scenario, and none is dropped or loosened. I considered keeping one method and wrapping each step in try/finally so a failure could not leak state. That would still stop at the first failure and still report a single name, and the fixture already solves the state problem, so separate tests are the better fit.

The bot-flag test keeps its setup and its four asserts. Instead of checking only that "Bot still running..." appears for choices "2\n" and "1\n", it captures each output and also asserts that "SELESAI" is absent. That is what the existing comment means by stopping before staging. After the flag check, the old method just reset the flag to 0 as cleanup. In the new test that reset becomes a real check: once status is 0, `Run("2\n")` has to reach "PROSES KONSOLIDASI SELESAI" and leave "U01-001,U02-001" in XXPNM_STG_PASST. Today, with the flag at 1, the outputs are checked only for the bot message, and the reset line verifies nothing. With the change, the same run proves the blocked runs left nothing behind that would stop a normal one. The runs before it migrated nothing, since the empty check on ORACLE_STG comes right before, so the expected rows match the plain MMS test.

The missing-table test renames XXPNM_STG_PASST to OLD_PASST, expects "INSERT TO [ORACLE_STG] GAGAL" from `Run("1\n")`, and renames it back. I keep the rename-back even though the server is thrown away afterwards. It lets the test then assert that the restored table is empty, which pins down that the failed insert did not land anywhere that reappears. The old comment says the rename is undone right after, and I reword it to match what the test now checks.

The empty-Loan test gets its own method with the same two asserts: GAGAL from the LKMS run and no migrated rows. Earlier it ran right after the rename scenario, so a bad rename-back would have shown up as a confusing failure here. Now it starts from intact tables.

For the unit-login scenario, the long update statement is needed twice: once in its own test and once as setup for the NULL Orders test. Duplicating a nested select inline invites the two copies to drift apart. I lift it into a constant `LockOutU02` next to `Migrated`, with a short comment that it gives U02 the password of U01. The test keeps the `[MMS_U02]...[Failed]` match, the "Login failed for user 'mms_u02'" check and the "U01-001" migration check. It also gains `DoesNotContain("Login failed for user 'mms_u01'")`. The point of the scenario is that only U02 fails, and today nothing would catch U01 failing too, as long as its row somehow migrated.

The NULL Orders test has to recreate the state its assert relies on, or the "U01-001" expectation for INT_KONVE no longer makes sense. So it first applies `LockOutU02` and runs "2\n". It asserts that ORACLE_STG holds "U01-001", which is exactly what the login test establishes, and only then sets U02's Orders to NULL. The existing two asserts follow unchanged: no "SELESAI" and INT_KONVE still "U01-001". I add one more: ORACLE_STG is still "U01-001" after the failed run. The comment says GetUnitList throws, so no run reaches SELESAI. A run that never gets past the unit list cannot reach the migrate step, so the target table should be exactly as the previous run left it. This makes the setup explicit in the test body rather than inherited from a neighbour.

The unresolvable-host scenario moves into its own test unchanged. Its try/finally matters more than the others' cleanup. `SetMmsKonveIp` saves the test host's config file, and that file outlives the stand-in server. If the address were not restored, every later test in the run would connect to "nohost.invalid". The comment saying finally restores the address for later tests stays accurate.

The class-level comment about a fresh stand-in per test is still true. I extend it to say that every failure case gets its own test and starts from the same data, so the next person adding a fault follows the pattern instead of appending to a chain. The test-parallelization attribute stays as it is, because all tests share port 1433 and the config file.

As a concrete case, suppose the bot-flag handling regressed so that `Run("2\n")` printed "Bot still running..." and then also staged rows. Today the empty check on ORACLE_STG fails, and the login, NULL Orders and host scenarios are never exercised. After the split, the bot test fails, and possibly the SELESAI check catches it even earlier. The other five failure tests still run and report on their own. In a second case, a change makes GetUnitList tolerate NULL Orders. Today that shows up only after the password step has already run. After the split, the failure names the NULL Orders test directly, and its setup lines show what INT_KONVE held going in.

None of this touches the `Run`, `Sql` or `SetMmsKonveIp` helpers, or the three existing tests above. The `Migrated` constant keeps its name and text, and the new constant sits next to it, used only by the two tests that need it.

@@ -11,10 +11,13 @@
 
 namespace ConsoleMPM.Tests
 {
-    // Each test runs Program against a fresh SQL Server stand-in on 127.0.0.1:1433.
+    // Each test runs Program against a fresh SQL Server stand-in on 127.0.0.1:1433, so every
+    // failure case gets its own test and starts from the same data.
     public class JobTests : IDisposable
     {
         const string Migrated = "select NO_REKENING from XXPNM_STG_PASST order by 1";
+        // Gives U02 the password of U01 so only U02's login fails.
+        const string LockOutU02 = "update Unit set PWDUnit = (select PWDUnit from Unit where KodeUnit = 'U01') where KodeUnit = 'U02'";
         readonly StandInServer _server;
 
         public JobTests()
@@ -97,40 +100,77 @@
         }
 
         [Fact]
-        public void FailuresMigrateNothingOrOnlyWhatSucceeded()
+        public void BotStillRunningStopsBothConsolesBeforeStaging()
         {
             // With the flag already set, both menu choices stop before staging, migrate nothing
             // and leave the flag at 1.
             Sql("KONVE", "update monitor_bot set status = 1");
-            Assert.Contains("Bot still running...", Run("2\n"));
-            Assert.Contains("Bot still running...", Run("1\n"));
+            foreach (string choice in new[] { "2\n", "1\n" })
+            {
+                string output = Run(choice);
+                Assert.Contains("Bot still running...", output);
+                Assert.DoesNotContain("SELESAI", output);
+            }
             Assert.Equal("", Sql("ORACLE_STG", Migrated));
             Assert.Equal("1", Sql("KONVE", "select status from monitor_bot"));
+
+            // Clearing the flag lets the MMS console run in full again.
             Sql("KONVE", "update monitor_bot set status = 0");
+            Assert.Contains("PROSES KONSOLIDASI SELESAI", Run("2\n"));
+            Assert.Equal("U01-001,U02-001", Sql("ORACLE_STG", Migrated));
+        }
 
-            // Without the target table the LKMS run reports GAGAL; the rename is undone right
-            // after.
+        [Fact]
+        public void LkmsConsoleFailsWithoutTheTargetTable()
+        {
+            // Without the target table the LKMS run reports GAGAL; once the rename is undone the
+            // table is still empty.
             Sql("ORACLE_STG", "alter table XXPNM_STG_PASST rename to OLD_PASST");
             Assert.Contains("INSERT TO [ORACLE_STG] GAGAL", Run("1\n"));
             Sql("ORACLE_STG", "alter table OLD_PASST rename to XXPNM_STG_PASST");
+            Assert.Equal("", Sql("ORACLE_STG", Migrated));
+        }
 
+        [Fact]
+        public void LkmsConsoleFailsWithoutLoansOfThePeriod()
+        {
+            // With no loans to stage the LKMS run reports GAGAL and migrates nothing.
             Sql("KONVE", "delete from Loan");
             Assert.Contains("INSERT TO [ORACLE_STG] GAGAL", Run("1\n"));
             Assert.Equal("", Sql("ORACLE_STG", Migrated));
+        }
 
+        [Fact]
+        public void OneUnitsLoginFailureDoesNotStopTheOthers()
+        {
             // U02 with U01's PWDUnit fails to log in, yet U01 still migrates, so one unit's
             // failure does not stop the others.
-            Sql("MMS_KONVE", "update Unit set PWDUnit = (select PWDUnit from Unit where KodeUnit = 'U01') where KodeUnit = 'U02'");
+            Sql("MMS_KONVE", LockOutU02);
             string output = Run("2\n");
             Assert.Matches(@"\[MMS_U02\]\.+\[Failed\]", output);
             Assert.Contains("Login failed for user 'mms_u02'", output);
+            Assert.Equal("U01-001", Sql("ORACLE_STG", Migrated));
+            Assert.DoesNotContain("Login failed for user 'mms_u01'", output);
+        }
+
+        [Fact]
+        public void NullOrdersStopsTheMmsConsoleBeforeAnyUnitMigrates()
+        {
+            // U01 migrates first while U02 is locked out, which leaves U01-001 behind.
+            Sql("MMS_KONVE", LockOutU02);
+            Run("2\n");
             Assert.Equal("U01-001", Sql("ORACLE_STG", Migrated));
 
             // A NULL Orders makes GetUnitList throw, so no run reaches SELESAI.
             Sql("MMS_KONVE", "update Unit set Orders = null where KodeUnit = 'U02'");
             Assert.DoesNotContain("SELESAI", Run("2\n"));
             Assert.Equal("U01-001", Sql("INT_KONVE", Migrated));
+            Assert.Equal("U01-001", Sql("ORACLE_STG", Migrated));
+        }
 
+        [Fact]
+        public void UnresolvableMmsKonveHostFailsAndIsNamed()
+        {
             // A host that cannot be resolved fails the connection, and the Failed line names that
             // host; finally restores the address for later tests.
             SetMmsKonveIp("nohost.invalid");
